The Restore Camera Offsets event always repositions the environment, foreground and oblique cameras together. The only choice offered is which axes to read. A sequence that wants, say, just the background put back, while another event is driving the foreground, cannot do that. Let the author of a sequence pick which of the three cameras an event restores, and leave the others completely untouched. Events already placed in sequences must keep restoring all three.

The event has two options, loadX and loadY, and both apply to every camera at once. When it fires, it ends with three unconditional assignments, one each for environmentCamera, foregroundCamera and obliqueCamera. The existing comment says that they are written even when both axis flags are false. So the axis can be chosen but the camera cannot, and the only way to keep one camera out of a restore is for its stored keys to be absent.

That is awkward because the stored data is already separate per camera: the foreground and oblique reads use distinct keys such as __INTERNAL_CAMERA_OFFSET_FOREGROUND_Y and __INTERNAL_CAMERA_OFFSET_OBLIQUE_Y. The missing piece is a choice on the event itself. I want three more public booleans beside loadX and loadY, named in the same manner: loadBackground, loadForeground and loadOblique. I use "background" for the environment camera because the session keys appear to use that word, and a comment beside the fields spells out the pairing.

The place to apply the choice is the final write. Nothing moves until those assignments run, so guarding each one is enough to leave a camera alone. I could also guard each read, but that would spread three conditions through both axis blocks and gain nothing visible: a value read for an unselected camera only lands in a local and is dropped. A single enum or mask would be more compact, but it would sit oddly next to the two plain booleans and make combinations harder to set.

Take a foreground camera at (5, 2, -10) with a stored foreground Y of 7, loadX off and loadY on. At present fgPos becomes (5, 7, -10) and the camera jumps there, whatever the author wanted. With loadForeground off, the same event leaves it at (5, 2, -10), while the environment and oblique cameras still take their stored Y. With loadForeground left on, it goes to (5, 7, -10) exactly as now.

All three flags default to true, so events that already exist should behave as before. Unity normally keeps a field's initial value when saved data has no entry for it, which I expect to hold here, though opening an existing sequence is worth a check. With every camera flag off the event moves nothing. With both axis flags off, a selected camera still gets its current position rewritten. The comment about all three cameras always being written stops being true, so it has to be reworded, and the header description should mention the new choice.

A test should store values for all three cameras, turn one camera flag off at a time, and check that this camera's position is unchanged while the other two move. One more case with the defaults should confirm that all three are restored, and that combining a camera flag with a single axis flag affects only that axis of the selected camera.

@@ -2,7 +2,9 @@
  * Moves the environment, foreground and oblique cameras to positions stored as floats in the game
  * session, only while playing and when the camera system and session exist. loadX and loadY choose
  * which axes are read. Each read defaults to the camera's current coordinate, so a missing key
- * leaves that axis where it is. The Z coordinate is never changed.
+ * leaves that axis where it is. The Z coordinate is never changed. loadBackground, loadForeground
+ * and loadOblique choose which cameras are moved; a camera whose flag is off is not touched, even
+ * if the session holds a position for it.
  */
 using UnityEngine;
 using WellFired;
@@ -12,6 +14,13 @@
 public class RestoreCameraOffsetsSequenceEvent : USEventBase {
     public bool loadX = true;
     public bool loadY = true;
+
+    // Which cameras to move; the axis flags above apply to each selected camera. "Background" is
+    // the environment camera. All default to true, so an event restores every camera unless told
+    // otherwise.
+    public bool loadBackground = true;
+    public bool loadForeground = true;
+    public bool loadOblique = true;
 
     public override void FireEvent() {
         if (Application.isPlaying && CameraSystem.Instance != null &&
@@ -33,11 +42,18 @@
                 fgPos.y = GlobalVariables.gameSession.GetFloat("__INTERNAL_CAMERA_OFFSET_FOREGROUND_Y", CameraSystem.Instance.foregroundCamera.transform.position.y);
                 oblPos.y = GlobalVariables.gameSession.GetFloat("__INTERNAL_CAMERA_OFFSET_OBLIQUE_Y", CameraSystem.Instance.obliqueCamera.transform.position.y);
             }
-            // All three cameras are written even if both flags are false, which rewrites their
-            // current positions unchanged.
-            CameraSystem.Instance.environmentCamera.transform.position = envPos;
-            CameraSystem.Instance.foregroundCamera.transform.position = fgPos;
-            CameraSystem.Instance.obliqueCamera.transform.position = oblPos;
+            // Only the selected cameras are written; values read for the others are dropped. A
+            // selected camera is written even if both axis flags are false, which rewrites its
+            // current position unchanged.
+            if (loadBackground) {
+                CameraSystem.Instance.environmentCamera.transform.position = envPos;
+            }
+            if (loadForeground) {
+                CameraSystem.Instance.foregroundCamera.transform.position = fgPos;
+            }
+            if (loadOblique) {
+                CameraSystem.Instance.obliqueCamera.transform.position = oblPos;
+            }
         }
     }
 
